The two reference element records, ARG_BCPropertySetRefElem and ARG_BCPropertyRefElem, begin with the same five values on the telegram: history, colour, owner, sort order and assignment kind. That order is spelled out separately in both Marshal methods and both Unmarshal methods, so a change to the common part has to be repeated four times, and one slip shifts every later value without any field name to reveal it. State the common leading layout in one place that both records use. The telegram contents, the public properties and the constructors must stay exactly as they are.

The telegram carries no field names, so position is the only thing that tells a reader what a value means. The file's header says as much: write order and read order must match field by field, or every later value shifts. That makes each list of Put and Get calls a piece of the protocol, not just plumbing, and the more often the same list is written out, the more chances there are for two copies to disagree.

The two reference element records are where that repetition is plainest. ARG_BCPropertySetRefElem writes its tag, then HistoryValue, ElementColor, OhOwner, ContSortOrder and AsgnKind, and finally OhPropertySet. ARG_BCPropertyRefElem writes its own tag, then the very same five values in the very same order, and then OhProperty and PropertyReferenceValue. Both Unmarshal methods read those five back in the same sequence, so one layout is stated four times.

The header currently says that each class has its own field order and that each pair has to be kept in step on its own. For these two records that is only half the story: their tails differ, but their beginnings are identical, and nothing in the code says so. Someone who changes the common part in one record gets no hint that the other record holds the same layout and probably needs the same treatment.

A concrete slip shows why this is worth fixing. Suppose a record holds HistoryValue "h1" and ElementColor "red", and somebody swaps the first two writes in one Marshal but forgets the matching reads. Both values are strings, so the reader takes "red" as HistoryValue and "h1" as ElementColor, and the remaining fields still line up. Probably nothing fails; the data is simply wrong. A forgotten integer or id would be worse, because everything after it moves.

I want the five values written by one method and read by one method, placed directly next to each other so the two sequences can be compared at a glance. Each record then keeps only what is truly its own: its tag and the fields that follow the common part. The tag stays in the record because it differs between the two and because PutARGTag is handed the record itself.

The shared methods need a way to reach the properties of two unrelated classes. I use a small internal interface, IARG_BCRefElemHead, that lists the five properties with getters and setters. Both records already have public properties with exactly those names and types, so they satisfy it without any new members. ARG_BCRefElemHead.Put and ARG_BCRefElemHead.Get then work on that interface.

The obvious alternative is a common base class that owns the five properties. I decide against it for two reasons. The records derive from the generic SrvMarshalAble, so an intermediate class would have to pass the type argument through and respect whatever constraints it has. They are also marked Serializable, and moving auto-properties into a base class moves their backing fields, which could matter to anything that stores these objects through the standard serializer. An interface adds no state and leaves the fields where they are.

Another option is a reader that returns the five values through out parameters. Properties cannot be passed as out arguments in C#, so each Unmarshal would need five locals and five assignments, which brings back the repetition I am trying to get rid of. It would also change what happens if a read throws halfway: today the properties read so far are already set. Assigning through the interface as each value arrives keeps that behaviour.

I also consider one routine that runs in both directions, so that even the Put and Get sequences become a single list. It would need a direction flag and a wrapper for every value kind, including the differently typed OhPropertySet and OhProperty references. For five common fields that is more machinery than it saves. Two short methods side by side, with a comment saying that they mirror each other, are easier to check.

The scope stays with the reference elements. The header notes that field order differs between the records, and stretching one helper over layouts that do not agree would hide exactly the differences a reader must notice. The header comment does need correcting, though: it should keep the warning about separate orders, but say that the two reference records share their beginning and where that beginning is defined.

The wire result has to be identical. Take a property set reference with HistoryValue "h1", ElementColor "red", owner X, ContSortOrder 3, some AsgnKind and property set P. Today the calls produce the tag, "h1", "red", the id of X, 3, the kind and the id of P. With the shared method the record writes the tag, the helper writes the next five in that order, and the record writes the id of P. The same Put methods receive the same values.

The other record behaves the same way with a longer tail. With HistoryValue null, ElementColor "blue", owner Y, ContSortOrder 0, property Q and PropertyReferenceValue "42", null still goes to PutTString as it does now, then "blue", the id of Y, 0, the kind, the id of Q and "42". Reading restores the five common values through the helper, and OhProperty and PropertyReferenceValue afterwards. A null owner is also still handed to PutId unchanged.

The guards stay where they are. Each Marshal and Unmarshal still casts its argument and returns quietly when it is not an SrvMemTelegram, so the helper only ever receives a real telegram. The context reaches GetId as before, passed on from Unmarshal. The implementation code for both reference elements unmarshals a reply with the id's context and then calls ResolveReferences; none of that has to change, since the methods keep their signatures and the new types are internal.

A test should pin the layout, not just a round trip, because a round trip alone would still pass if both common methods were reordered together. For each record I would write distinct values, take the tag off the telegram the way the receiving side does, and read the fields individually in the documented order. A second check should unmarshal into a fresh record and compare every property, with different strings for HistoryValue and ElementColor so that a swap shows up. Null strings deserve one case too.

@@ -5,7 +5,9 @@
  * same properties back and turns ids into objects through the SrvContext. The telegram carries no
  * field names, so the write order in Marshal and the read order in Unmarshal must match field by
  * field, or every later value shifts. Each class has its own field order, so each
- * Marshal/Unmarshal pair must be kept in step on its own.
+ * Marshal/Unmarshal pair must be kept in step on its own. The one exception is the beginning of the
+ * two reference element records: their first five fields are the same, and ARG_BCRefElemHead writes
+ * and reads them for both. Only the fields after that beginning are listed in the records.
  */
 using System;
 
@@ -396,8 +398,57 @@
 
 //RenmeNia.API.icw2bc.ARG_BCProperty
 
+  /// <summary>
+  /// The five values that both reference element records carry directly after their tag. The
+  /// records keep these as their own properties; the interface adds no state and only lets
+  /// ARG_BCRefElemHead reach them.
+  /// </summary>
+  internal interface IARG_BCRefElemHead
+  {
+    String HistoryValue {get; set;}
+    String ElementColor {get; set;}
+    ELContainerAble OhOwner {get; set;}
+    int ContSortOrder {get; set;}
+    K_CONTASGN AsgnKind {get; set;}
+  }
+
+  /// <summary>
+  /// Single definition of the leading wire layout shared by ARG_BCPropertySetRefElem and
+  /// ARG_BCPropertyRefElem. Put and Get mirror each other field by field; a change to one needs
+  /// the same change at the same position in the other, and it affects both records.
+  /// </summary>
+  internal static class ARG_BCRefElemHead
+  {
+
+    /// <summary>
+    /// Writes the shared fields. The caller has already written its own tag and writes its own
+    /// remaining fields afterwards.
+    /// </summary>
+    internal static void Put(SrvMemTelegram tel, IARG_BCRefElemHead head) {
+      tel.PutTString(head.HistoryValue);
+      tel.PutTString(head.ElementColor);
+      tel.PutId(head.OhOwner);
+      tel.PutTInteger(head.ContSortOrder);
+      tel.PutEnum(head.AsgnKind);
+    }
+
+    /// <summary>
+    /// Reads the shared fields straight into the record, in the order Put wrote them; srvctx is
+    /// used only to turn the owner id back into an object.
+    /// </summary>
+    internal static void Get(SrvMemTelegram tel, IARG_BCRefElemHead head, SrvContext srvctx) {
+      head.HistoryValue = tel.GetTString();
+      head.ElementColor = tel.GetTString();
+      head.OhOwner = (ELContainerAble)tel.GetId<ELContainerAble>(srvctx);
+      head.ContSortOrder = tel.GetTInteger();
+      head.AsgnKind = (K_CONTASGN)tel.GetEnum<K_CONTASGN>();
+    }
+  }
+
+//RenmeNia.API.icw2bc.ARG_BCRefElemHead
+
   [Serializable]
-  public class ARG_BCPropertySetRefElem : SrvMarshalAble<ARG_BCPropertySetRefElem>
+  public class ARG_BCPropertySetRefElem : SrvMarshalAble<ARG_BCPropertySetRefElem>, IARG_BCRefElemHead
   {
 
 //  "BCPropertySetRefElem"
@@ -440,11 +491,8 @@
       SrvMemTelegram tel = obj as SrvMemTelegram;
       if(tel == null) return;
       tel.PutARGTag(this, K_ARGTAG.BCPropertySetRefElem);
-      tel.PutTString(HistoryValue);
-      tel.PutTString(ElementColor);
-      tel.PutId(OhOwner);
-      tel.PutTInteger(ContSortOrder);
-      tel.PutEnum(AsgnKind);
+      // HistoryValue up to AsgnKind, in the layout shared with ARG_BCPropertyRefElem.
+      ARG_BCRefElemHead.Put(tel, this);
       // The referenced property set travels as an id and comes back as an object through
       // GetId<BCPropertySet> in Unmarshal.
       tel.PutId(OhPropertySet);
@@ -453,11 +501,7 @@
     public override void Unmarshal(Object obj, SrvContext srvctx) {
       SrvMemTelegram tel= obj as SrvMemTelegram;
       if(tel == null) return;
-      HistoryValue = tel.GetTString();
-      ElementColor = tel.GetTString();
-      OhOwner = (ELContainerAble)tel.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = tel.GetTInteger();
-      AsgnKind = (K_CONTASGN)tel.GetEnum<K_CONTASGN>();
+      ARG_BCRefElemHead.Get(tel, this, srvctx);
       OhPropertySet = (BCPropertySet)tel.GetId<BCPropertySet>(srvctx);
     }
    public override void ResolveReferences(Object obj) {
@@ -467,7 +511,7 @@
 //RenmeNia.API.icw2bc.ARG_BCPropertySetRefElem
 
   [Serializable]
-  public class ARG_BCPropertyRefElem : SrvMarshalAble<ARG_BCPropertyRefElem>
+  public class ARG_BCPropertyRefElem : SrvMarshalAble<ARG_BCPropertyRefElem>, IARG_BCRefElemHead
   {
 
 //  "BCPropertyRefElem"
@@ -513,11 +557,8 @@
       SrvMemTelegram tel = obj as SrvMemTelegram;
       if(tel == null) return;
       tel.PutARGTag(this, K_ARGTAG.BCPropertyRefElem);
-      tel.PutTString(HistoryValue);
-      tel.PutTString(ElementColor);
-      tel.PutId(OhOwner);
-      tel.PutTInteger(ContSortOrder);
-      tel.PutEnum(AsgnKind);
+      // HistoryValue up to AsgnKind, in the layout shared with ARG_BCPropertySetRefElem.
+      ARG_BCRefElemHead.Put(tel, this);
       tel.PutId(OhProperty);
       // PropertyReferenceValue is the last field, so anything appended after it must also be
       // appended at the end of Unmarshal.
@@ -527,11 +568,7 @@
     public override void Unmarshal(Object obj, SrvContext srvctx) {
       SrvMemTelegram tel= obj as SrvMemTelegram;
       if(tel == null) return;
-      HistoryValue = tel.GetTString();
-      ElementColor = tel.GetTString();
-      OhOwner = (ELContainerAble)tel.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = tel.GetTInteger();
-      AsgnKind = (K_CONTASGN)tel.GetEnum<K_CONTASGN>();
+      ARG_BCRefElemHead.Get(tel, this, srvctx);
       // The cast result is null-tolerant, so an absent property reference is left as whatever
       // GetId returns for it.
       OhProperty = (BCProperty)tel.GetId<BCProperty>(srvctx);
